Driving a match from a script is tedious. Each line of input is exactly one frame, so walking forward for a second means sixty identical lines. Nothing can be annotated either, because a "#" note is taken as button input and still costs a frame. The program also reads only standard input, so a set of saved scenarios cannot be named on the command line.

Scripts should be able to say "run this input for N frames" and carry comments that run no frame. The program should read script files given as arguments, falling back to standard input when none are named.

Today Main builds one Match, prints the main player's item, and then loops over Console.ReadLine. Every line goes straight into Frame, and the single state string it returns is printed. The header comment and the class summary both describe that contract: one frame per line of standard input. That suits a line typed by hand. It does not suit a scenario of any length, because holding an axis or waiting for something to settle costs one line per frame.

The other gap is comments. Frame has no notion of one. As far as I know its parsing, any word that is not an axis, the key C or start probably becomes a button name. So "# walk to the ball" today runs a frame with buttons named "#", "walk", "to" and so on pressed. A trailing note on a real input line has the same effect. It adds junk buttons to that frame rather than being ignored. For a script meant to be read back later, that is the wrong default.

I will not teach Frame itself about counts and comments. Frame is the public, test-facing "one frame of this input" step, and the tests call it with "start", "Jump", "Fire1", "" and so on. Its return type is a single state string. A repeat count does not fit that contract, because one line would have to return many states. So the script layer goes one level up. A new public Run(TextReader, TextWriter) reads lines to the end of the reader. For each line it asks a private Count helper how many frames the line runs and what input those frames get. It then calls Frame that many times and writes each result to the writer. Frame keeps its signature and its behaviour. I also extend its comment to say that it is the input of exactly one frame, and that a # or * handed to it directly is just part of a button name.

Run takes both a reader and a writer, not Console directly. That way a test can drive a whole script through a StringReader and collect the output in a StringWriter, without touching the process's console. Main passes Console.In and Console.Out when there are no arguments. Otherwise it opens each path in args with File.OpenText, inside a using, and runs it on the same match, one file after another. Keeping one Match across files is deliberate. A setup script and a scenario script can then be chained, the way the tests build up state over several Frame calls. That needs using System.IO, and Main changes to Main(string[] args), which is still a valid entry point. Nothing else calls Main.

For the count syntax I want something that cannot collide with ordinary input. I use a run of digits directly followed by *, at the start of the line after leading whitespace. Count trims the start, finds the first *, and requires it to be past position 0. It then parses the prefix with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and whitespace, so "-3*Fire1" and "30 *Fire1" are not counts. A digit string too large for an int makes TryParse fail rather than throw. In every such case the whole line is plain input and runs one frame, exactly as Frame would take it. A line like "Fire1 a*b" also stays plain, because the prefix before its first * is "Fire1 a", which is not digits.

The count is defined as literal repetition. "N*rest" behaves exactly as if rest were written on N lines. A repeated "buy ID" therefore buys N times, and a repeated "start" calls StartGame N times. I prefer that to special rules such as "commands only on the first frame", because then the meaning of a count never needs explaining per word. A script that wants start once followed by a long hold writes two lines. The rest after the * is passed on untrimmed. Frame probably splits on spaces with empty entries removed, so "30* Vertical=1" is the same as "30*Vertical=1". A bare "60*" gives an empty rest, and that is a useful way to say "wait sixty frames with nothing pressed". "0*Fire1" runs no frame at all.

Comments are handled before counts. Count cuts the line at its first #. If nothing but whitespace stands before it, the line is a comment and runs zero frames. Otherwise only the part before the # is used, so "Vertical=1 # walk" is the single frame "Vertical=1". A truly empty line has no #, so it still runs one frame with nothing pressed. The Main summary keeps that promise, and it matters because blank lines are how a hand-typed session advances time. A # inside a count line, as in "30*Fire1 # punch", is cut off before the count is read, so it runs thirty Fire1 frames.

With the current lines, "3*Fire1" runs one frame. The word "3*Fire1" is probably pressed as a button, and one state line is printed. With the new lines Count returns 3 and the rest "Fire1", so three Fire1 frames run and three state lines are printed, the same as three "Fire1" lines. "# approach" today runs one frame with "#" and "approach" pressed and prints one state. Now it runs nothing and prints nothing. "Vertical=1 # walk" today probably sets the axis and also presses "#" and "walk". Now it only sets the axis.

Output stays one state line per frame, in the same format Frame already returns. A script's output is therefore just as long as the expanded script, and anything that reads it frame by frame keeps working. The "Main player's item" line is still printed first, before any file is opened. A missing file means File.OpenText throws after that line, and I let it. A script that names a wrong file should stop loudly rather than silently run an empty match. Files after the failing one are not read.

I update three comments that would otherwise become false. The header comment now says the program runs the frames each script line asks for and reads files or standard input. The class summary now says the match steps through a script, as many frames per line as the line asks for. The Main summary now describes the argument handling. Count gets its own comment stating the exact rules, including the cases that fall back to plain input.

A test should pin down the main cases through Run with a StringReader and StringWriter. "3*Fire1" gives three output lines, and the opponent's stamina falls as if Fire1 had been sent on three separate frames. "# note" gives no output line at all, while "" gives one. "Vertical=1 # walk" moves the player just as "Vertical=1" does. "0*Fire1" gives none, and "60*" gives sixty. It should also check the fallbacks: "30 *Fire1" and "-2*Fire1" each produce exactly one frame. A further check is that calling Frame directly with "3*Fire1" still yields one state string, so the existing tests are unaffected.

@@ -1,14 +1,17 @@
 // The start: does the engine's part and no more. It lays out one match as a scene would, prints the main
-// player's item, then runs one frame for each line of standard input and prints the state after it.
+// player's item, then runs the frames each line of a script asks for and prints the state after each one.
+// The script is the files named on the command line, read in their order, or standard input when no file
+// is named.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Cameras;
 
 /// <summary>
-/// Builds one match the way a scene would and steps it one frame per input line; the public fields
-/// let the tests reach the objects it made.
+/// Builds one match the way a scene would and steps it through a script, as many frames per line as the
+/// line asks for; the public fields let the tests reach the objects it made.
 /// </summary>
 public class Match
 {
@@ -18,14 +21,20 @@
 	public readonly GameObject ball;
 
 	/// <summary>
-	/// Reads lines until the end of input; an empty line still runs a frame, with nothing pressed.
+	/// Reads each file named in args to its end, one after another on the same match, or standard input
+	/// when args names none; an empty line still runs a frame, with nothing pressed. A file that cannot
+	/// be opened stops the run with its exception, and the files after it are not read.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Match match = new Match();
 		Console.WriteLine("Main player's item: " + MainPlayer.instance.GetMainPlayer().name);
-		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(match.Frame(line));
+		if (args.Length == 0)
+			match.Run(Console.In, Console.Out);
+		else
+			foreach (string path in args)
+				using (TextReader reader = File.OpenText(path))
+					match.Run(reader, Console.Out);
 	}
 
 	public Match()
@@ -101,6 +110,8 @@
 	}
 
 	// A line names axes (Vertical=1), buttons (Fire1), the key C, "start" (the menu's play button) or "buy ID".
+	// It is the input of exactly one frame: counts and comments are read by Run, which passes on only the
+	// rest of the line, so a # or * given here directly is taken as part of a button name.
 	public string Frame(string line)
 	{
 		// Input is cleared each frame, so a button or key is down only for the frame of its line.
@@ -133,6 +144,49 @@
 	}
 
 	/// <summary>
+	/// Runs a script to its end on this match and writes the state after every frame to writer, one line
+	/// per frame; each script line runs as many frames as Count gives it.
+	/// </summary>
+	public void Run(TextReader reader, TextWriter writer)
+	{
+		for (string line; (line = reader.ReadLine()) != null;)
+		{
+			int count = Count(line, out string rest);
+			for (int i = 0; i < count; i++)
+				writer.WriteLine(Frame(rest));
+		}
+	}
+
+	// How many frames a script line runs, and the input each of them gets. A # starts a comment that runs
+	// to the end of the line; a line with nothing but spaces before its # runs no frame, while a line with
+	// nothing at all still runs one. Digits directly followed by * at the start of the line, as in
+	// 30*Vertical=1, run the rest that many times, just as if it were written on that many lines, so
+	// 0*Fire1 runs none and 60* waits 60 frames with nothing pressed. Anything else before the first *,
+	// such as a sign, a space, letters or a number too large for an int, makes the whole line plain input.
+	private static int Count(string line, out string rest)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			line = line.Substring(0, hash);
+			if (line.Trim().Length == 0)
+			{
+				rest = line;
+				return 0;
+			}
+		}
+		string trimmed = line.TrimStart();
+		int star = trimmed.IndexOf('*');
+		if (star > 0 && int.TryParse(trimmed.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			rest = trimmed.Substring(star + 1);
+			return count;
+		}
+		rest = line;
+		return 1;
+	}
+
+	/// <summary>
 	/// Searches every bar in the scene for the one whose target is this character's transform; null
 	/// if none is.
 	/// </summary>
